When a test's setup goes wrong, the fixture helpers fail unhelpfully. A throwing field setter in Build surfaces with no hint of which component or object it was configuring, and Managers silently accepts a negative kill count. Both should fail early with a message naming the bad setup.

Build<T> creates a named object, deactivates it, adds the component, runs the caller's setter and only then reactivates the object, so Awake and OnEnable see the fields already set. If the setter throws, for example a NullReferenceException from reaching into a field that the component leaves null until Awake, the exception leaves the helper raw. The stack shows a lambda and nothing says which type or which object was being configured, and the object stays inactive in the world. Managers writes requiredKills straight into node.properties._requiredKills with no check. Managers(-1) builds a node whose requirement no count of kills from zero can really meet, and the test then fails somewhere far from the mistake, probably in NodeManager's progression.

For Build I wrap only the call to set in a try/catch and rethrow an InvalidOperationException whose message names typeof(T).Name and the object's name and repeats the original message, with the original kept as the inner exception so no detail is lost. I do not wrap AddComponent or SetActive. Failures there come from the engine stand-in, not from the test's own setup, and they should keep their own messages. For Managers an ArgumentOutOfRangeException on requiredKills is the natural fit. It carries the parameter name and the actual value, which is what a reader of a failed test needs.

Zero must stay legal, because a combat test builds Managers(0), and so must the usual 5. Only values below zero are rejected. A setter that works is unaffected: Build still returns the same component with the object active. A test that expects a particular exception type from inside its own setter would now see InvalidOperationException wrapping it. No test probably relies on that, and the inner exception still holds the original. I extend both doc comments so they state the new failure behaviour.

For example, with a setter that throws NullReferenceException while configuring a Weapon on "Weapon_Colt", the test today reports only the NullReferenceException from a lambda. With the new code it reports "Setting the fields of Weapon on 'Weapon_Colt' failed before it woke: …". Managers(-1) today yields a node requiring -1 kills. It now throws ArgumentOutOfRangeException for requiredKills with actual value -1.

@@ -15,13 +15,22 @@
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "rail-shooter-tests", System.Guid.NewGuid().ToString());
     }
 
-    /// <summary>A component whose fields are set before its Awake and OnEnable, as a scene's are.</summary>
+    /// <summary>A component whose fields are set before its Awake and OnEnable, as a scene's are.
+    /// If setting the fields throws, the failure names the component type and the object.</summary>
     protected static T Build<T>(string name, System.Action<T> set, float x = 0f, float z = 0f) where T : Component
     {
         GameObject g = Make(name, x, 0f, z);
         g.SetActive(false);
         T c = g.AddComponent<T>();
-        set(c);
+        try
+        {
+            set(c);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                $"Setting the fields of {typeof(T).Name} on '{name}' failed before it woke: {e.Message}", e);
+        }
         g.SetActive(true);
         return c;
     }
@@ -34,9 +43,13 @@
         return g.AddComponent<Camera>();
     }
 
-    /// <summary>The managers a kill reports to, with one node that needs this many kills.</summary>
+    /// <summary>The managers a kill reports to, with one node that needs this many kills.
+    /// The count must be zero or more.</summary>
     protected static Node Managers(int requiredKills)
     {
+        if (requiredKills < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(requiredKills), requiredKills,
+                "A node needs zero or more kills; a negative count is a mistake in the test's setup.");
         Node node = Make("Node", z: -50f).AddComponent<Node>();
         node.properties._requiredKills = requiredKills;
         GameObject g = Make("Managers");
